The view model behind the selected-modifications short list makes its view do avoidable work on routine events. Every read of either command property produces a fresh command object, so bindings that re-read them after a list refresh keep allocating. Every settings change, whatever it touched, also announces the "delete configuration files on install" checkbox as changed, and ticking it can announce the same value twice. Reading the commands should be free after construction, and the checkbox should be announced when its value changes, without repeats for a value already announced. Saving, command behaviour and the displayed state must stay correct.

Two things here cost more than they should, and both sit where the view touches this class most often. The command properties are expression-bodied, so `HasOtherFilesClickCommand` and `OnModActionCommand` build a new object on each read. `OnSettingsChanged` raises the change notification for `DeleteModConfigurationFilesOnInstall` unconditionally, without looking at whether that setting is the one that moved.

The commands matter most for the list itself. The view keeps one instance of this view model in a property and calls `UpdateList` on it, so the instance is long-lived while the list contents come and go. `OnModActionCommand` takes a `ModificationItemModel`, which means it is probably bound from each row. If so, a refresh that regenerates twelve rows reads the property twelve times and gets twelve separate `RelayCommand<ModificationItemModel>` objects, all wrapping the same `OnModAction` method on the same view model. None of them carries any state of its own, so eleven are pure waste, and the next refresh makes twelve more.

The simplest cure is to build both commands once in the constructor and turn the properties into get-only ones. A property initialiser does not work, because the handlers are instance methods and an initialiser cannot refer to them. Building lazily on first read would also work, but it needs a backing field and a null check per command to postpone two tiny allocations. I put the creation ahead of the event subscriptions, so the object is complete before any handler can run. With the same twelve rows, every read now returns the one instance.

For the checkbox, I need to know what was last announced. A nullable bool fits: null means nothing has been announced yet, and any other value is the one that went out with the last notification. The handler and the setter both go through one private method, which reads the current setting, returns if it equals the remembered value, and otherwise stores it and notifies. I compare against the service's current settings rather than the `Settings` object passed to the handler, because the getter reads the service as well, and the comparison should use the value the view would actually receive.

Take a setting that is false while some unrelated option is saved three times. Today that raises three notifications, each inviting the view to read false again. With the remembered value starting at null, the first event still announces false, and the second and third raise nothing. I accept that one extra announcement. Seeding the field in the constructor would avoid it, but it would require `CurrentSettings` to be ready when the view model is created, which the constructor does not demand at present.

The setter needs more care. When the user ticks the box, the value goes from false to true in the current settings, and then a clone is passed to `SaveSettings`. That call probably raises `SettingsChanged` itself, in which case the handler notifies once and the last line of the setter notifies again for the same true. I cannot simply drop the last notification, because nothing in these lines guarantees that the save raises the event.

So the setter clears the remembered value to null before saving. If the event arrives during the save, the handler announces true and records it, and the closing call finds true already recorded and stays quiet. If no event arrives, the closing call does the announcing. Either way a successful set gives at least one notification, and the usual duplicate goes away. If `SaveSettings` throws, the remembered value is still null unless the event already came through, so the next settings change is announced rather than wrongly suppressed.

The setter also asks for the settings service afresh at each step, since `_settingsService` goes through the locator on every access. I take the service and its current settings into locals for the check, the in-place change, the clone and the save. The closing check deliberately goes back to the service, because saving may well replace the current settings object.

One edge remains. If other code changes this flag directly on the current settings without any event, the view happens to read that value, and the flag is then put back with an event, the remembered value can match while the view shows the intermediate one. Silent changes like that already leave the checkbox stale today until some event arrives, so I do not add machinery for them. Anyone who counts change notifications for this property will see fewer of them, which is the point.

A test should read each command property twice and expect the same instance, and check that executing it still reaches its handler. With a fake settings service, repeated events with an unchanged flag should give one notification at most, and a flipped flag should give another. Setting the property should give exactly one notification both when the fake raises its event inside the save and when it does not, and the saved clone should carry the new value. Assigning the value already held should neither save nor notify.

@@ -38,6 +38,13 @@
         private bool _hasItems;
 
         /// <summary>
+        /// Value of DeleteModConfigurationFilesOnInstall at its last change notification. Null
+        /// before the first notification and while a new value is being saved, so that the next
+        /// check always notifies.
+        /// </summary>
+        private bool? _notifiedDeleteModConfigurationFiles;
+
+        /// <summary>
         /// Resolved from the ServiceLocator on every access rather than stored.
         /// </summary>
         private ISettingsService _settingsService => ServiceLocator.GetService<ISettingsService>();
@@ -50,16 +57,36 @@
         
         public SelectedModificationsShortListViewModel()
         {
+            HasOtherFilesClickCommand = new RelayCommand(HasOtherFilesClick);
+            OnModActionCommand = new RelayCommand<ModificationItemModel>(OnModAction);
+
             Language.CurrentChanged += OnLanguageChanged;
             _settingsService.SettingsChanged += OnSettingsChanged;
         }
 
         /// <summary>
-        /// Any settings change re-raises the checkbox property so that the view reads the value
-        /// again.
+        /// A settings change re-raises the checkbox property only if its value differs from the
+        /// one last announced, so changes to other settings do not make the view read it again.
         /// </summary>
         private void OnSettingsChanged(object sender, Engine.Model.Settings e)
         {
+            NotifyDeleteModConfigurationFilesChanged();
+        }
+
+        /// <summary>
+        /// Announces the current checkbox value unless that value has already been announced.
+        /// </summary>
+        private void NotifyDeleteModConfigurationFilesChanged()
+        {
+            // Read from the service, as the getter does, so the comparison uses the value that
+            // the view would receive.
+            bool current = _settingsService.CurrentSettings.DeleteModConfigurationFilesOnInstall;
+            if (_notifiedDeleteModConfigurationFiles == current)
+            {
+                return;
+            }
+
+            _notifiedDeleteModConfigurationFiles = current;
             NotifyOfPropertyChange(nameof(DeleteModConfigurationFilesOnInstall));
         }
         
@@ -71,18 +98,25 @@
             get => _settingsService.CurrentSettings.DeleteModConfigurationFilesOnInstall;
             set
             {
-                if (_settingsService.CurrentSettings.DeleteModConfigurationFilesOnInstall != value)
+                var settingsService = _settingsService;
+                var currentSettings = settingsService.CurrentSettings;
+                if (currentSettings.DeleteModConfigurationFilesOnInstall != value)
                 {
                     // The current settings are changed in place first, so the getter already
                     // returns the new value. A clone with the same value is then passed to
                     // SaveSettings together with Client, which is null when the modifications
                     // model is not set.
-                    _settingsService.CurrentSettings.DeleteModConfigurationFilesOnInstall = value;
-
-                    var clone = _settingsService.CurrentSettings.Clone();
+                    currentSettings.DeleteModConfigurationFilesOnInstall = value;
+
+                    // Forgetting the announced value guarantees a notification for this change.
+                    // If SaveSettings raises SettingsChanged, the handler sends it and the call
+                    // below does nothing; otherwise the call below sends it.
+                    _notifiedDeleteModConfigurationFiles = null;
+
+                    var clone = currentSettings.Clone();
                     clone.DeleteModConfigurationFilesOnInstall = value;
-                    _settingsService.SaveSettings(clone, Client);
-                    NotifyOfPropertyChange(nameof(DeleteModConfigurationFilesOnInstall));
+                    settingsService.SaveSettings(clone, Client);
+                    NotifyDeleteModConfigurationFilesChanged();
                 }
             }
         }
@@ -121,11 +155,15 @@
         private Client Client => Context.MainView.Modifications.Model?.Client;
 
         /// <summary>
-        /// Each read creates a new command object.
-        /// </summary>
-        public ICommand HasOtherFilesClickCommand => new RelayCommand(HasOtherFilesClick);
-
-        public ICommand OnModActionCommand => new RelayCommand<ModificationItemModel>(OnModAction);
+        /// Created once in the constructor; every read returns the same command object.
+        /// </summary>
+        public ICommand HasOtherFilesClickCommand { get; }
+
+        /// <summary>
+        /// Created once in the constructor. The mod arrives as the command parameter, so a single
+        /// object serves every entry of the list.
+        /// </summary>
+        public ICommand OnModActionCommand { get; }
 
         /// <summary>
         /// Declared async void, so any failure during navigation or the client lookup is caught and
